The greeting test assumes the server's two messages arrive in two separate socket reads. TCP may join them into one read or split one at an odd byte. Then the test waits out the five-second timeout, or fails on a mangled prefix, even though the server behaved correctly. The test should check both messages however they arrive.

`ServerGreetsRepeatsAndPrintsWhatAClientSends` calls `Receive` twice. It expects the first call to start with "Hi,I accept your request at " and the second to start with "I accept your orther request at ". `Receive`'s own comment says one call returns whatever has arrived, up to 1024 bytes, so it may hold part of a message or several messages. If both messages are already buffered, the first call returns them together. The second call then gets nothing: the five-second `ReceiveTimeout` fires and throws, and the test fails. If a read ends on an odd byte count, `Encoding.Unicode.GetString` cannot decode the half character at the end, so the tail is garbled. The next read then starts mid-character and no longer matches the prefix.

I want a reader that keeps calling `socket.Receive` until the text gathered so far satisfies a condition. It should decode with an `Encoding.Unicode` decoder, which carries a trailing odd byte over to the next chunk. A `StringBuilder` collects the decoded text. With a `char[1024]` buffer, one 1024-byte read plus a carried byte always fits. If the server closes before the condition holds, `Receive` returns 0. The reader then throws with the text received so far, so the failure explains itself instead of looping forever. Each `Receive` still carries the five-second timeout, so a server that stays silent also ends the test. I leave `Receive` as it is because the close test depends on it returning the empty string at end of stream.

The greeting test then reads until the text contains "I accept your orther request at ". The first message cannot satisfy this, because its text has "your request" where the second has "your orther request". The test still asserts that the text starts with the greeting, and it also asserts that the second message is present. Both messages remain required, so no check becomes weaker.

Take the case where both messages come in one segment. Today the first `Receive` returns both and the second blocks for 5000 ms, then throws. With the new reader, the loop stops after that single chunk and both assertions pass. Now take a 57-byte read. Today the 57th byte is decoded on its own as a garbled character, and the next read starts with the wrong byte of a pair. The decoder instead holds that byte and joins it with the next chunk, so the text comes out intact.

@@ -92,6 +92,26 @@
             return Encoding.Unicode.GetString(bytes, 0, socket.Receive(bytes));
         }
 
+        /// <summary>
+        /// Receives until the text gathered so far satisfies done, however TCP split or joined the
+        /// messages; a character split between two reads is decoded whole.
+        /// </summary>
+        static string ReceiveUntil(Socket socket, Func<string, bool> done)
+        {
+            var decoder = Encoding.Unicode.GetDecoder();
+            var bytes = new byte[1024];
+            var chars = new char[1024];
+            var text = new StringBuilder();
+            while (!done(text.ToString()))
+            {
+                int count = socket.Receive(bytes);
+                if (count == 0)
+                    throw new InvalidOperationException("The server closed after sending: " + text);
+                text.Append(chars, 0, decoder.GetChars(bytes, 0, count, chars, 0));
+            }
+            return text.ToString();
+        }
+
         /// <summary>All the text the server printed as coming from this client, in order.</summary>
         static string Printed(Socket client)
         {
@@ -105,8 +125,9 @@
         {
             using (Socket client = Connect())
             {
-                Assert.StartsWith("Hi,I accept your request at ", Receive(client));
-                Assert.StartsWith("I accept your orther request at ", Receive(client));
+                string greetings = ReceiveUntil(client, text => text.Contains("I accept your orther request at "));
+                Assert.StartsWith("Hi,I accept your request at ", greetings);
+                Assert.Contains("I accept your orther request at ", greetings);
                 client.Send(Encoding.Unicode.GetBytes("job"));
 
                 Assert.True(Output.WaitFor(() => Printed(client) == "job"), Output.Text);
